The accumulated training report covers a whole calendar year, but the date handed to it is whatever day the user happened to pick. Choosing 15 March 2023 selects all of 2023, yet the report is dated 15 March, as if the figures stopped there. Two people asking for the same year can get the same rows under different dates. The report's date should depend only on the chosen year: today when that is the current year, and 31 December of that year otherwise. Which rows are selected must not change.

The click handler uses the date picker in two different ways. For the query it takes ASPxDateEdit1.Date.Year, so the day and month are thrown away and the rows cover the full calendar year. For the report it passes ASPxDateEdit1.Date.Date, which keeps the day and month and only drops the time. The existing comment above AddData admits the mismatch: the report gets the full picked date although the query used only its year.

That mismatch is the bug. The day and month are an accident of how the user reached the year in the picker, and they have no influence on the data. Still, they travel into the report as though they meant something. An accumulated total dated in the middle of March reads as a total up to the middle of March, and that is not what the rows contain. How XtraReportTraining prints or uses the date still has to be checked; if it only formats the year, the visible output stays as it is, and if it shows more than that, the output is misleading today.

Take a concrete case. Today is 2 June 2024 and the user picks 15 March 2023. Under the present lines the query receives 2023 and the report receives 15 March 2023. If a colleague picks 20 October 2023 with the same employees, the query again receives 2023, but the report receives 20 October 2023. With the new lines both requests still query 2023, and both reports receive 31 December 2023, the last day of the period the rows belong to.

The current year needs its own answer. On the same 2 June 2024, a pick of 10 January 2024 now gives a report dated 10 January 2024, although the query asks for all of 2024. Dating it 31 December 2024 would be odd in the other direction, because it claims a closed year that is still running. Today is the sensible date there, so the new lines give 2 June 2024. This also matches the default path: InitData sets the picker to DateTime.Now, so a user who leaves it alone and generates the report the same day gets today's date both now and afterwards.

I consider two simpler fixes and reject them. Passing 1 January of the year would be consistent, but it would change the untouched default from today to the start of the year and would suggest a total with nothing accumulated yet. Going the other way and filtering the query up to the picked day would make the date honest, but it changes which rows people get, and the label beside the picker asks for a year. The year is the real input here, so the date should follow from it.

The rule goes into a small static method, GetReportDateForYear, that takes the year and the current day. Passing the day in instead of reading the clock inside keeps the rule free of hidden input, which matters because its result turns on whether the two years match. I make it public so a separate test project can call it without a page, a session or a viewer. The handler reads the year once into reportYear and uses that same value for the query and for the report, so the two cannot drift apart again.

A few edge cases are worth settling. A future year, say 2026 picked in 2024, gets 31 December 2026, by the same rule as a past year; the query already accepts such a year and I see no reason to refuse it here. The time of day stays cut off: the method returns the Date part of the day it is given, and the year-end value is built at midnight. If the picker is cleared and Date comes back as the minimum value, the year is 1, exactly as the query receives it now, and 31 December of year 1 is still a valid DateTime.

The employee choice stays the same. The condition on OnlyIsDataBool, the employee's own IdEmployeeList and the tree's selected employees all reach the query as before. I only break that long call over several lines, since its last argument changes anyway.

Three comments need to follow the behaviour. The file summary says the report receives the picked date, the note in InitData says only the query ignores the rest of the date, and the one above AddData describes the mismatch itself. Each would be false or incomplete once the report is dated by year.

Tests should pin down the rule directly. With 2 June 2024 as the current day, 2024 should give 2 June 2024, 2023 should give 31 December 2023, and 2026 should give 31 December 2026. A current day carrying an afternoon time should come back at midnight. The page tests already fetch Reports/ReportTraining.aspx with a plain GET, which does not click the button, so they should probably pass unchanged.

@@ -3,8 +3,9 @@
  * a web document viewer. Page_Load checks access and localizes labels on every request. On the
  * first load only, it audits the view and sets the date picker to now. The click handler sends
  * only the picked year to the query, with employees taken from either the user's own list or the
- * tree. It stores the rows in session and opens a report that receives the picked date, the
- * company name, and brand settings.
+ * tree. It stores the rows in session and opens a report that receives a date derived from that
+ * same year, the company name, and brand settings. The picked day and month affect neither the
+ * rows nor the report.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,30 @@
                 ASPxLabel1.Visible = false;
             }
 
-            // Only the year of this date matters to the query, so the default means the current
-            // year.
+            // Only the year of this date matters, both to the query and to the date given to the
+            // report. The default therefore means the current year, reported as of today.
             ASPxDateEdit1.Date = DateTime.Now;
         }
         #endregion 
+
+        #region ReportPeriod
+        /// <summary>
+        /// Gives the date to put on a report that covers one calendar year. A running year is
+        /// reported as of today. Any other year is reported as of its last day.
+        /// </summary>
+        /// <param name="year">The calendar year the rows were selected for.</param>
+        /// <param name="today">The current day. Its time of day is ignored.</param>
+        /// <returns>A date within <paramref name="year"/>, at midnight.</returns>
+        public static DateTime GetReportDateForYear(int year, DateTime today)
+        {
+            if (year == today.Year)
+            {
+                return today.Date;
+            }
+
+            return new DateTime(year, 12, 31);
+        }
+        #endregion
 
         #region Events
 
@@ -78,8 +98,14 @@
         protected void ButtonGenerateReport_Click(object sender, EventArgs e)
         {
             // The query is filtered by year only. For example, a picked date of 15 March 2023
-            // selects all of 2023.
-            ReportTrainingList = Database.GetTrainingAccumulatedByYear(Logic.EmployeeDetails.Role.OnlyIsDataBool ? this.EmployeeDetails.IdEmployeeList : this.SelectionTree.GetSelectedEmployees(), ASPxDateEdit1.Date.Year);
+            // selects all of 2023. The report date below is derived from this same year.
+            int reportYear = ASPxDateEdit1.Date.Year;
+
+            ReportTrainingList = Database.GetTrainingAccumulatedByYear(
+                Logic.EmployeeDetails.Role.OnlyIsDataBool
+                    ? this.EmployeeDetails.IdEmployeeList
+                    : this.SelectionTree.GetSelectedEmployees(),
+                reportYear);
 
             // Empty or null results hide the viewer and show an info alert rather than an empty
             // report.
@@ -92,9 +118,11 @@
 
             XtraReportTraining report = new XtraReportTraining(Logic);
 
-            // The report gets the full picked date, cut to midnight, although the query used only
-            // its year.
-            report.AddData(ReportTrainingList, ASPxDateEdit1.Date.Date, Logic.Parameters.ParametersDto.CompanyName, "", TimeTrackLogic.BrandConfig);
+            // The rows cover the whole year, so the picked day and month must not reach the report.
+            // For example, 15 March 2023 and 20 October 2023 both give 31 December 2023 once that
+            // year is over.
+            DateTime reportDate = GetReportDateForYear(reportYear, DateTime.Today);
+            report.AddData(ReportTrainingList, reportDate, Logic.Parameters.ParametersDto.CompanyName, "", TimeTrackLogic.BrandConfig);
 
             ASPxWebDocumentViewer1.Visible = true;
             CachedReportSourceWeb cachedReportSourceWeb = new CachedReportSourceWeb(report);
